In the project history PDF, text that is wider than its column is drawn straight over the next column, and long notes run off the right side of the table. Rows near the bottom can also be drawn past the client area into the footer space, and a history whose last row fills the page ends with a page that holds only headers. Every cell should stay readable inside its own column, every operation should stay whole and above the footer, and no page without operations should follow the last row. Short rows should look as they do now.

Each operation becomes six strings, and printRow puts each of them at the left edge of its column with a single DrawString call. Nothing compares a string's width with the column it belongs to, and the method's own comment admits that a wide cell runs into the next one. In a log that people read as a record, two cells printed over each other mean that neither can be trusted, so I treat this as a defect in the layout and not as a matter of looks.

The notes column shows it best. The client area is about 782 points wide and notes get 0.4 of that, roughly 313 points. The text is cut at 100 characters plus three dots, so it can be 103 characters long. If a character averages 3.5 points, that is about 360 points, some 47 more than the column has. The fractions add up to 1.0, so there is no next column to absorb the excess and the text leaves the table on the right.

Shortening the strings further would be the cheapest answer, but a character count is a poor stand-in for width: a limit that is safe for wide letters wastes space for narrow ones, and it throws away part of the record. Changing the fractions only moves the problem to another column, because they already use the full width. Wrapping by measured width keeps all the text that is printed today, and MeasureString is already how this code finds sizes.

I want wrapping to happen before any drawing, as a step that turns one row into a list of text lines, each with one string per column. Cells that finish early get empty strings for the remaining lines. printRow can then stay exactly as it is and be called once per text line, which also leaves the column headers alone. Its comment needs to say that cells which may be too wide have to be split first.

A cell breaks at the last space that still lets the line fit, and inside a word only when there is no such space, which matters for long names without blanks. With the assumed 3.5 points per character and about 311 usable points, the first notes line holds at most 88 characters, and the rest of the 103 goes to a second line. A cell that fits is returned untouched, including an empty one, and at least one character is consumed per line, so the loop always ends even for an absurdly narrow column.

The usable width is two points less than the column. Without that, a cell that fills its column exactly would touch the text beside it and still read as one word. The cost is that a cell ending within the last two points of its column, which today does not overlap anything, will now wrap. I keep the gap small because narrow columns have little to spare.

Taller rows make the page check matter more. Today it runs after drawing: take a bottom of 550 and a line height of 9. A row at y 549 is drawn with its rule at 551, already too low. A row at y 540 fits, but y then becomes 553, so a new page with headers is started whether or not another operation follows. If that was the last one, the document ends with an empty table.

So the check has to come first and use the height the row is going to need. y is the baseline of the first line, and the rule belongs two points under the last baseline, so the offset is the number of extra lines times the line height, plus 2. With the same figures, the row at 549 reaches 551 and moves to the next page, the one at 540 reaches 542 and stays with no page after it, and a two-line row at 540 reaches 551 and moves as a whole.

For a row of one line that offset is 2, so the rule, the text and the advance of line height plus 4 are what they are now. What a reader may notice is a different page count: wrapped rows take more room, while the trailing page with only headers disappears. One limit remains. A row taller than the space under the headers moves once and then still overruns, which would take an extremely long project name, since notes are capped.

Tests should pin the page count for a log whose last row ends just above the bottom, where no further page may appear, and for one whose next row no longer fits. The wrapping deserves cases for text that fits, text with spaces, one long word, and text ending in a space, which must not produce an empty last line. I would also check that joining the wrapped pieces loses nothing but the spaces at which lines were broken.

@@ -3,8 +3,8 @@
  * with all work done inside Task.Run. The local functions share the document, the page counter,
  * the current page and the vertical cursor y. nextPage adds a page, draws its footer and sets the
  * client area above it. printHeaders resets y to the top and draws the title, a rule and the
- * column headers. After each row, once y reaches the bottom of the client area, a new page starts
- * with its headers.
+ * column headers. Cells wrap inside their columns, and a row that would end below the client area
+ * is moved to a new page, which starts with its headers.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -56,6 +56,8 @@
 				// Fractions of the client width that add up to 1.0; on A4 landscape, about 782
 				// points wide inside the margins, "rev" gets about 27 points.
 				var columnWidths = new[] { 0.2, 0.035, 0.15, 0.115, 0.1, 0.4 };
+				// Points kept free at the right of each cell so neighbouring texts do not touch.
+				var columnGap = 2.0;
 				// The first page must exist before printHeaders, which reads page and sets y.
 				var page = nextPage();
 				var y = 0.0;
@@ -111,16 +113,22 @@
 							op.timestamp.ToString("g"),
 							ellipsisAt(100, op.notes),
 						};
-						page.ctx.DrawLine(XPens.LightGray, page.clientArea.X1, y + 2, page.clientArea.X2, y + 2);
-						y += printRow(page, normalFont, cols, columnWidths, y).Height + 4;
-
-						// The check runs after drawing, so the last row on a page may reach past
-						// Y2; if the final row triggers it, the document ends with a page holding
-						// only headers.
-						if (y >= page.clientArea.Y2) {
+						var lines = wrapRow(page, normalFont, cols, columnWidths, columnGap);
+						var lineHeight = cols.Max(c => page.ctx.MeasureString(c, normalFont).Height);
+						// y is the first baseline; the rule sits 2 points under the last one.
+						var ruleOffset = (lines.Count - 1) * lineHeight + 2;
+
+						// The check runs before drawing, so a row is never split. Only a row taller
+						// than the space under the headers can still reach past Y2.
+						if (y + ruleOffset > page.clientArea.Y2) {
 							page = nextPage();
 							printHeaders();
 						}
+						page.ctx.DrawLine(XPens.LightGray, page.clientArea.X1, y + ruleOffset, page.clientArea.X2, y + ruleOffset);
+						foreach (var line in lines) {
+							y += printRow(page, normalFont, line, columnWidths, y).Height;
+						}
+						y += 4;
 					}
 				}
 
@@ -136,6 +144,22 @@
 			return s.Substring(0, maxLength) + "...";
 		}
 
+		static List<string> wrapText(page_t p, XFont font, string s, double maxWidth)
+		{
+			var lines = new List<string>();
+			while (s.Length > 1 && p.ctx.MeasureString(s, font).Width > maxWidth) {
+				// s as a whole is too wide, so fit always stops short of its length.
+				var fit = 1;
+				while (p.ctx.MeasureString(s.Substring(0, fit + 1), font).Width <= maxWidth) ++fit;
+				// Break at a space if there is one, otherwise inside the word.
+				var space = s.LastIndexOf(' ', fit);
+				lines.Add(s.Substring(0, space > 0 ? space : fit));
+				s = s.Substring(space > 0 ? space + 1 : fit);
+			}
+			if (s.Length > 0 || lines.Count == 0) lines.Add(s);
+			return lines;
+		}
+
 		static XSize printText(page_t p, XFont font, string s, double xpos, double ypos)
 		{
 			var measured = p.ctx.MeasureString(s, font);
@@ -144,9 +168,24 @@
 		}
 
 		/// <summary>
+		/// Splits a row into text lines that keep every cell inside its column. Cells with fewer
+		/// lines than the longest one are filled up with empty strings.
+		/// </summary>
+		static List<string[]> wrapRow(page_t p, XFont font, string[] cols, double[] colwidths, double gap)
+		{
+			var cells = cols.Select((c, i) => wrapText(p, font, c, colwidths[i] * p.clientArea.Width - gap)).ToArray();
+			var lineCount = cells.Max(c => c.Count);
+			var lines = new List<string[]>();
+			for (int i = 0; i < lineCount; ++i) {
+				lines.Add(cells.Select(c => i < c.Count ? c[i] : "").ToArray());
+			}
+			return lines;
+		}
+
+		/// <summary>
 		/// Returns the full client width and the tallest cell's height so the caller can move y
-		/// down. Text is neither wrapped nor clipped, so a cell wider than its column runs into the
-		/// next one.
+		/// down. Text is neither wrapped nor clipped here, so cells that may be wider than their
+		/// column have to go through wrapRow first.
 		/// </summary>
 		static XSize printRow(page_t p, XFont font, string[] cols, double[] colwidths, double ypos)
 		{
